The side menu cannot show which page is currently open. Choosing an entry opens its page, but the selection is cleared straight away so that the same entry can be chosen again. As a result, nothing in the menu's view model records which entry is on screen, and the menu template has nothing to bind a highlight to. The menu should expose which entry is currently shown, both as a whole and on each entry, and keep that up to date. Choosing the same entry twice must still reopen it.

Today the setter of MainMenuSelectedItem does two things when it gets a non-null entry. It wraps a freshly built page from value.CreatePage() in a NavigationPage and hands it to _openPageAsRoot. Then it raises a change notification for the property. The getter always returns null. That is deliberate: the doc comment says the choice is cleared so that tapping any entry, including the one already open, opens its page again. The price is that the view model forgets the choice the moment it has acted on it. Neither MainMenuViewModel nor MainMenuEntry carries any state that says which entry is behind the current root page.

That is the gap. A side menu normally highlights the page you are on. Here there is nothing to bind to, because the selected item is always null and the entries have no per-entry flag. I can't fix this by letting the getter return the last value. The list would then treat a second tap on the same row as no change, and the "open it again" behaviour would break. It would also change what existing bindings and the tests read back through MainMenuSelectedItem.

So I keep MainMenuSelectedItem exactly as it is and track the current entry beside it, in two forms. The view model gets a read-only CurrentEntry backed by a _currentEntry field. It has a private setter that does nothing when the value is the same, clears the flag on the old entry, sets the flag on the new one and raises its own change. Each MainMenuEntry gets an IsCurrent property with a backing field and an internal setter. That setter only raises a change when the value really flips. The per-entry flag is what a ListView item template can bind to directly, for example a text colour or a background trigger. CurrentEntry is for code that wants to ask the menu what is open without scanning the list.

I set CurrentEntry inside the existing non-null branch, right after _openPageAsRoot returns. If CreatePage or the callback throws, the highlight stays on the entry that is actually still on screen. A null value still opens nothing and still raises the MainMenuSelectedItem change, and now it also leaves the current entry alone. That matches the existing comment, which I keep.

The constructor already goes through the setter for the start page, so the initial highlight comes for free. When App.Employee is null, the constructor picks MainMenuEntries[MainMenuEntries.Count - 1], the PageTitleLogin entry at index 7. It opens a LoginPage, and with the new lines CurrentEntry becomes that entry: its IsCurrent is true and the other seven are false. Before, the same construction left no trace at all. With a signed-in employee, the SampleListHome entry at index 0 becomes current instead. I extend the comment above that assignment to say so. The change notifications raised during construction fire before anyone has subscribed, which is harmless.

Take a later tap on index 0 while the login entry is current. Today it opens a SamplesListPage for SamplesCatalog.HomeCategory, raises MainMenuSelectedItem and the getter still reads null. With the new lines the same page opens. Then the login entry's IsCurrent flips to false, the home entry's flips to true, and CurrentEntry raises its change. A second tap on index 0 rebuilds the page as before. Because CurrentEntry is already the home entry, no flag changes and no extra notifications fire. That is the test case I most want pinned: reselection still opens a fresh page but leaves the highlight stable.

Naming entries by their key still works unchanged. MainMenuEntries stays a List, so FindIndex on NameKey keeps working. MainMenuSelectedItem keeps its getter and setter shape, so the page that sets the binding context and the tests that reach the view model through the flyout's BindingContext see the same members as before. The new members are additions only. I keep the IsCurrent setter internal, because only the view model should move the highlight. If the highlight could be set from a binding, two entries could end up marked at once.

One limit remains. Pages that reach the root without going through the menu, for instance a login flow that navigates home on its own, will not move the highlight. That would need a separate way to mark an entry, and it is a different concern from what this change covers. The visual highlight itself also lives in the menu page's template, which probably has to bind to IsCurrent in a follow-up. This file only has to provide the state.

The file header describes what setting MainMenuSelectedItem does. It would become incomplete, so I add that it records the chosen entry as current. The MainMenuSelectedItem summary still talks about the choice being cleared. I keep that sentence true and add that the current entry is remembered separately. Otherwise a reader would reasonably conclude the menu has no memory at all.

Tests should cover the following. After construction with no employee, the login entry, the last in the list, is current and is the only entry with IsCurrent set. Tapping another row moves both CurrentEntry and the flags. Tapping the current row again opens a page but raises no IsCurrent change. Setting MainMenuSelectedItem to null leaves CurrentEntry unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the side menu. Each MainMenuEntry pairs a translator key and an icon with a factory for
  * its page. MainMenuViewModel holds the entries in a fixed order, and setting MainMenuSelectedItem
- * passes a freshly created page to the openPageAsRoot callback it was given. Entry names follow
+ * passes a freshly created page to the openPageAsRoot callback it was given and records that entry
+ * as the current one, so the menu can highlight the page on screen. Entry names follow
  * culture changes through ObservableObject's culture event.
  */
 using System;
@@ -42,11 +43,33 @@
         /// A factory rather than a page, so each choice builds a new page instance.
         /// </summary>
         public Func<Page> CreatePage { get; }
+
+        bool _isCurrent;
+
+        /// <summary>
+        /// True while this entry's page is the root shown beside the menu, so the menu can
+        /// highlight it even though the selection itself is cleared after each choice.
+        /// Only the view model moves it, so at most one entry is current at a time.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get => _isCurrent;
+            internal set
+            {
+                if (_isCurrent == value)
+                {
+                    return;
+                }
+                _isCurrent = value;
+                OnPropertyChanged();
+            }
+        }
     }
 
     public class MainMenuViewModel : ObservableObject
     {
         readonly Action<Page> _openPageAsRoot;
+        MainMenuEntry _currentEntry;
 
         public MainMenuViewModel(INavigation navigation, Action<Page> openPageAsRoot)
         {
@@ -67,14 +90,42 @@
             };
 
             // The splash gives way to the home page, or to the login page while nobody is signed in.
+            // Going through the selection also makes that entry the current one from the start.
             MainMenuSelectedItem = App.Employee == null ? MainMenuEntries[MainMenuEntries.Count - 1] : MainMenuEntries[0];
         }
 
         public List<MainMenuEntry> MainMenuEntries { get; }
 
         /// <summary>
+        /// The entry whose page is the current root. Moving it clears IsCurrent on the previous
+        /// entry and sets it on the new one. Choosing the current entry again changes nothing here.
+        /// </summary>
+        public MainMenuEntry CurrentEntry
+        {
+            get => _currentEntry;
+            private set
+            {
+                if (_currentEntry == value)
+                {
+                    return;
+                }
+                if (_currentEntry != null)
+                {
+                    _currentEntry.IsCurrent = false;
+                }
+                _currentEntry = value;
+                if (_currentEntry != null)
+                {
+                    _currentEntry.IsCurrent = true;
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Choosing an entry shows its page as the new root, inside a NavigationPage. The choice is
-        /// then cleared, so that choosing any entry, the last one too, opens its page again.
+        /// then cleared, so that choosing any entry, the last one too, opens its page again; the
+        /// entry itself is remembered in CurrentEntry instead.
         /// </summary>
         public MainMenuEntry MainMenuSelectedItem
         {
@@ -86,6 +137,9 @@
                 {
                     // CreatePage runs on every choice, so reopening an entry gives a fresh page.
                     _openPageAsRoot(new NavigationPage(value.CreatePage()));
+                    // Marked only once the page is open, so a page that fails to build leaves the
+                    // highlight where it was.
+                    CurrentEntry = value;
                 }
                 OnPropertyChanged();
             }
